Working out which version of a model part serves an element at a given time is more complicated than the rule it implements. The lookup walks the versions once to find a holder, then builds and walks a second list to look for deletions. Each method that loads something for an element then repeats the same step of turning the resulting time back into that version's storage.

Simplify this so the rule reads as one pass and the repeated step is gone. Every query must return what it returns today, including for deleted and re-added elements.

GetElementVersion answers one question: which version serves an element as of a chosen time. It takes the versions at or before that time, newest first, and stops at the first whose HasElement is true. It then asks GetGreaterVersionsAscending for everything after that version, filters the result back down to the requested time, and returns null if any of those versions reports IsElementDeleted. The versions in that second list are exactly the ones the outer loop has just passed over.

The return type adds a second awkwardness. The method has the version's storage in a local, yet hands back only a nullable DateTime. LoadElement, LoadElementProperties and LoadElementMeshInstances each test that for null and index _versions again through elementVersion.Value. LoadElements only needs to know whether the answer is null. No caller in these lines uses the time for anything but finding the storage.

I can fold both checks into the single descending walk. At each version I ask HasElement first and return the storage if it is true; otherwise I ask IsElementDeleted and return null if that is true. When the walk reaches a holder, every newer version up to the requested time has already been asked about deletion and said no, which is the condition the nested loop establishes today. If a deletion comes up first, the answer is null whether or not an older version holds the element, and the present code gives null in both of those cases too.

The order of the two checks matters. Today only versions strictly later than the holder are asked about deletion, so a version that both holds an element and marks it deleted still serves it. Asking about deletion first would turn that case into null. I keep HasElement first and say why in a comment, because swapping the two looks harmless. An element that is deleted and later added again also works: the newer holder is reached before the older deletion mark.

Take versions T1, T2 and T3, where only T1 holds the element and T2 marks it deleted. For a request at T3, the present lines ask HasElement on T3, T2 and T1, settle on T1, build the list of T2 and T3, and return null at T2. The new lines find neither a holder nor a deletion at T3, then see the deletion at T2 and return null without touching T1. For a request at T1, the present lines return the time T1 and the caller looks up its storage; the new lines return that storage directly, so LoadElement reads from the same place.

I considered keeping GetElementVersion and wrapping it in a small helper that does the indexing. That would tidy the callers but leave the second list in place, along with two methods for one question. Returning the storage covers both, so GetElementStorage takes over from GetElementVersion, and GetGreaterVersionsAscending goes because its only purpose here is the nested loop. Both are private, so no outside caller is affected. The explicit Any check can go as well, since a loop over an empty list falls through to the final null. I keep the conditional expressions in the property and mesh methods instead of coalescing, so a null coming from the storage itself would still pass through unchanged.

One cost shifts slightly. For an id that no version holds, today's code never asks IsElementDeleted, while the new walk may ask it once per version. In return, a recent deletion ends the search early and the second sorted list is never built. IsElementDeleted is probably a plain lookup like HasElement, but I should check that it copes with an id its version does not know. The present code can already ask that of any version later than the holder.

A test should pin down a holder with no later deletion, a deletion between holder and request, a deletion after the requested time, an element re-added after deletion, a version that both holds and deletes, and a request earlier than every version. For each, LoadElement should give the expected element or null, and the property and mesh queries should give the matching data or an empty sequence. LoadElements should agree with LoadElement on which ids are present.

@@ -57,14 +57,14 @@
             var elements = new Dictionary<Guid, IModelElement>();
 
             // Going newest first, the first copy of an element id that is seen wins, and
-            // GetElementVersion drops ids that a later version up to the requested time deletes.
+            // GetElementStorage drops ids that a later version up to the requested time deletes.
             // For example, with versions T1, T2 and T3 and a request at T2, T2's elements come
             // first, then those of T1 not already taken.
             foreach (var e in _versions.Where(v => v.Key <= version).OrderByDescending(v => v.Key).Select(v => v.Value))
             {
                 foreach (var ie in e.LoadElements())
                 {
-                    if (ie != null && !elements.ContainsKey(ie.Id.ElementId) && GetElementVersion(ie.Id.ElementId, version) != null)
+                    if (ie != null && !elements.ContainsKey(ie.Id.ElementId) && GetElementStorage(ie.Id.ElementId, version) != null)
                     {
                         elements.Add(ie.Id.ElementId, ie);
                     }
@@ -76,10 +76,9 @@
 
         public IModelElement LoadElement(Guid id, DateTime version)
         {
-            var elementVersion = GetElementVersion(id, version);
-            // GetElementVersion chooses which version's storage serves the element, and is null
-            // when the element is absent or deleted at that time.
-            return elementVersion == null ? null : _versions[elementVersion.Value].LoadElement(id);
+            // The storage is null when the element is absent or deleted at that time.
+            var storage = GetElementStorage(id, version);
+            return storage == null ? null : storage.LoadElement(id);
         }
 
         public IEnumerable<IModelElement> LoadChildElements(Guid parentId, DateTime version)
@@ -108,14 +107,14 @@
 
         public IEnumerable<IPropertySet> LoadElementProperties(Guid id, DateTime version)
         {
-            var elementVersion = GetElementVersion(id, version);
-            return elementVersion == null ? Enumerable.Empty<IPropertySet>() : _versions[elementVersion.Value].LoadElementProperties(id);
+            var storage = GetElementStorage(id, version);
+            return storage == null ? Enumerable.Empty<IPropertySet>() : storage.LoadElementProperties(id);
         }
 
         public IEnumerable<IMeshInstance> LoadElementMeshInstances(Guid id, DateTime version)
         {
-            var elementVersion = GetElementVersion(id, version);
-            return elementVersion == null ? Enumerable.Empty<IMeshInstance>() : _versions[elementVersion.Value].LoadElementMeshInstances(id);
+            var storage = GetElementStorage(id, version);
+            return storage == null ? Enumerable.Empty<IMeshInstance>() : storage.LoadElementMeshInstances(id);
         }
 
         public IMeshDefinition LoadMeshDefinition(Guid id)
@@ -173,35 +172,26 @@
         }
 
         /// <summary>
-        /// Returns the newest version at or before the given time that holds the element, unless a
-        /// later version, still no later than that time, marks it deleted. For example, if only T1
-        /// holds the element and T2 marks it deleted, a request at T3 gives null and a request at
-        /// T1 gives T1.
+        /// Returns the storage of the newest version at or before the given time that holds the
+        /// element, unless a later version, still no later than that time, marks it deleted. For
+        /// example, if only T1 holds the element and T2 marks it deleted, a request at T3 gives
+        /// null and a request at T1 gives the storage of T1.
         /// </summary>
-        private DateTime? GetElementVersion(Guid id, DateTime version)
-        {
-            var versions = GetLessOrEqualVersionsDescending(version);
-            // An empty list means no version exists at or before the given time.
-            if (!versions.Any())
-            {
-                return null;
-            }
-
-            foreach(var v in versions)
-            {
-                var vs = _versions[v];
-                if (vs.HasElement(id))
-                {
-                    // если элемент удален в будущих версия, то его уже нет
-                    foreach(var fv in GetGreaterVersionsAscending(v).Where(gv => gv <= version))
-                    {
-                        if (_versions[fv].IsElementDeleted(id))
-                        {
-                            return null;
-                        }
-                    }
-
-                    return v;
+        private ModelPartVersionStorage GetElementStorage(Guid id, DateTime version)
+        {
+            foreach (var v in GetLessOrEqualVersionsDescending(version))
+            {
+                var storage = _versions[v];
+                // Checked before deletion: a version that holds the element always serves it.
+                if (storage.HasElement(id))
+                {
+                    return storage;
+                }
+
+                // если элемент удален в будущих версия, то его уже нет
+                if (storage.IsElementDeleted(id))
+                {
+                    return null;
                 }
             }
 
@@ -211,11 +201,6 @@
         private List<DateTime> GetLessOrEqualVersionsDescending(DateTime version)
         {
             return _versions.Keys.Where(v => v <= version).OrderByDescending(v => v).ToList();
-        }
-
-        private List<DateTime> GetGreaterVersionsAscending(DateTime version)
-        {
-            return _versions.Keys.Where(v => v > version).OrderBy(v => v).ToList();
         }
 
         public void Dispose()
